The character settings tests barely check what happens to a reference file that is already in place when the next pick fails. After a cancelled dialog only the row's visibility is checked, and nothing covers a disallowed or oversized file chosen while another is stored. Pin down that the existing file survives all three cases, so a failed pick cannot silently lose a user's document.

The cancel step calls FileDialog.Choose(null, null), and its comment promises that the current file stays in place. The only check behind that promise is that _activeFile.activeSelf is true. That says the row is still showing, not which file it shows or whether the AI system still holds it. A page that blanked the label, or dropped the reference while leaving the row up, would satisfy the test and still break what the comment claims.

Take a cancel that leaves the row active but clears _activeFileName. Under the present line the test sees true and moves on to DeleteFile. With the stronger check it compares ("notes.txt", true, "notes.txt") with a tuple whose first member is empty or null, and fails right at the cancel. I also compare the backend's entry for the character, because a lost file could show up there and nowhere on the page. An EngineLoop.Step goes before these checks so that work queued by the cancel has a chance to run first; otherwise a deferred clearing could slip past.

The rejected picks need a case of their own. A refusal when nothing is stored can only show that nothing appears, whereas the risk for a user is that trying a bad replacement wipes out a good file. So I seed manual.pdf under the key sam, open the loaded scenario for editing and then offer the bad file. Seeding is better than uploading a good file first: the stored state is settled from the start, and the test does not have to wait for one round trip before it reaches the point of interest. That the seeded file shows up on the settings page this way is something I rely on from how the page probably loads its file name.

Both refusals share the same setup and the same expected outcome, so I write them as one theory with two rows. The first offers notes.exe with one byte and expects _incorrectFileTypeMessage; the second offers handbook.pdf with 11 * 1024 * 1024 bytes and expects _fileSizeExceededMessage. The oversized file deliberately has a name other than manual.pdf, since with equal names a wrongful replacement would look identical to keeping the old one. If the page took handbook.pdf despite its size, the label would read handbook.pdf and the comparison would fail. I stay well above the limit and do not probe its exact boundary, because that value belongs to the app and these lines do not state it.

In each row the popup message is checked straight after the choice, which proves that the refusal really happened. Then one step runs, and the label, the row, the AI system's lookup and the backend entry must all still give manual.pdf. The single step catches immediate or queued losses, though not a removal that takes a longer round trip, and I accept that rather than adding a fixed wait. No app code needs to change if the page already returns early on a refusal, as it probably does; if it does not, these cases expose it.

@@ -431,7 +431,11 @@
             _settings.UploadFile();
             // A cancelled dialog, with a null name and null data, keeps the current file in place.
             FileDialog.Choose(null, null);
-            Assert.True(_activeFile.activeSelf);
+            EngineLoop.Step();
+            // The row must still name the same file, and neither the AI system nor the backend may
+            // have lost it.
+            Assert.Equal(("notes.txt", true, "notes.txt"), (_activeFileName.text, _activeFile.activeSelf, MyEcho.ai.GetReferenceFileName(character)));
+            Assert.Equal("notes.txt", (string)Backend.Data["aiAssistantFiles"][character]);
 
             _settings.DeleteFile();
             // Delete asks for confirmation first. Only after Confirm does the popup later report
@@ -464,6 +468,28 @@
             MyEcho.ai.DownloadFilesForAssistantsInScenarios(MyEcho.scenarios.GetLoadedScenarios(), status => listed = status.IsDone);
             Assert.True(EngineLoop.RunUntil(() => listed, 5f));
             Assert.Null(MyEcho.ai.GetReferenceFileName("sam"));
+        }
+
+        [Theory]
+        [InlineData("notes.exe", 1, "_incorrectFileTypeMessage")]
+        [InlineData("handbook.pdf", 11 * 1024 * 1024, "_fileSizeExceededMessage")]
+        public void Y3_ARejectedFileLeavesTheStoredOneInPlace(string fileName, int size, string message)
+        {
+            JObject data = BackendServer.LoadSeed();
+            // The stored file has a different name from both rejected ones, so a wrongful
+            // replacement cannot pass for the file that was kept.
+            data["aiAssistantFiles"]["sam"] = "manual.pdf";
+            StartMyEcho(data);
+            _wizard.OpenForEditing(MyEcho.scenarios.GetLoadedScenarios()[0]);
+            SettingsPage().SetActive(true);
+
+            _settings.UploadFile();
+            FileDialog.Choose(fileName, new byte[size]);
+            Assert.Equal(message, PopupText(_popup, "Body"));
+            // One step lets queued work run, so a removal that is merely deferred shows up too.
+            EngineLoop.Step();
+            Assert.Equal(("manual.pdf", true, "manual.pdf"), (_activeFileName.text, _activeFile.activeSelf, MyEcho.ai.GetReferenceFileName("sam")));
+            Assert.Equal("manual.pdf", (string)Backend.Data["aiAssistantFiles"]["sam"]);
         }
 
         [Fact]
